The odds popup gives each rarity only as a bare percentage, which tells players little about what to expect from actual pulls. For rarities below 50%, also show roughly how many pulls one takes and the chance of getting at least one in ten pulls. Make clear that these figures leave pity out. More common rarities keep just their rate, and the published percentages must not change.

The rarity loop turns each entry's weight into a share of totalWeight, formats it with "0.##" and prints the coloured rarity name followed by that percentage. That is accurate, but the reader has to do the rest of the sum. With weights 5, 15 and 80 the lines end in 5%, 15% and 80%, and nothing says that 5% means about one in twenty, or that ten pulls still miss it more often than not. Very small rates fare worse: a share of 0.004% rounds to 0% and looks impossible.

I want the estimate on the same line as the rate, derived from the same pct value, so the two cannot disagree. The published percentage stays exactly as it is and the estimate only follows it. The arithmetic goes into a small private helper, because it has cut-offs of its own that would clutter the loop. I could work pity into the ten-pull figure, but the rules reach this popup as descriptive text for the pity label, so any number built from them would be a guess. A grey line under the rates saying that pity is left out is the honest choice.

With the same weights, the 5% line gains "about 1 in 20; 40.1% for one or more in 10 pulls", since 0.95 to the tenth power is about 0.599. The 15% line gains about 1 in 6.7 and 80.3%. The 80% line stays bare. I stop at 50% because "1 in 1.3" helps nobody, and because a ten-pull chance for anything more common would soon round to a false 100%. Just under the cut-off the chance is about 99.9%, so no upper cap is needed.

The low end does need care. At 0.004% the ten-pull chance is about 0.04%, which one decimal would print as 0%, so anything under 0.1 reads "under 0.1%" instead, next to about 1 in 25000. A zero rate gets no estimate, as there is no finite number of pulls to quote. When totalWeight is not positive the loop prints raw values rather than shares, so those lines get no estimate either. The grey line appears only if at least one rarity received an estimate; otherwise it would explain figures that are not there.

SummonPanel opens the popup through ShowForBanner(banner), and that call keeps its shape, so nothing has to change there. The longer lines probably wrap within the panel, but that should be checked at the narrowest width. A test should pin the 5, 15 and 80 case, a rate of exactly 50% that stays bare, the 0.004% wording, and a zero total that yields neither estimates nor the grey line.

@@ -138,12 +138,19 @@
 			// Odds act as weights: 5, 15 and 80 sum to 100, giving 5%, 15% and 80%. A non-positive
 			// total prints each raw value instead. Higher rarity enum values are listed first.
 			double totalWeight = entries.Sum(o => o.Odds);
+			bool anyEstimate = false;
 			foreach (var odd in entries.OrderByDescending(o => (int)o.Rarity))
 			{
 				double pct = totalWeight > 0 ? (odd.Odds / totalWeight) * 100 : odd.Odds;
 				string pctStr = pct.ToString("0.##");
-				_oddsList.AppendText($"• [color=#{GetColorHex(odd.Rarity)}][b]{odd.Rarity}[/b][/color]: {pctStr}%\n");
-			}
+				// Raw values are not shares of a total, so they get no estimate.
+				string estimate = totalWeight > 0 ? DescribePullEstimate(pct) : string.Empty;
+				anyEstimate |= estimate.Length > 0;
+				_oddsList.AppendText($"• [color=#{GetColorHex(odd.Rarity)}][b]{odd.Rarity}[/b][/color]: {pctStr}%{estimate}\n");
+			}
+
+			if (anyEstimate)
+				_oddsList.AppendText("[color=#a0a0a8]Pull estimates use the listed rates only and leave pity out.[/color]\n");
 
 			// Append Whole vs Shards Probability breakdown
 			SummonBannerConfig refBanner = SummonOddsTable.GetBanner(banner.Id);
@@ -213,6 +220,27 @@
 	}
 
 	/// <summary>
+	/// Puts a rarity's percentage into terms of pulls, ignoring pity. Rates of zero or less, and
+	/// rates of 50% or more, give an empty string.
+	/// </summary>
+	private static string DescribePullEstimate(double pct)
+	{
+		if (pct <= 0 || pct >= 50) return string.Empty;
+
+		const int pulls = 10;
+		// One decimal is kept for short waits only: 15% reads 1 in 6.7, while 5% reads 1 in 20.
+		double pullsPerHit = 100 / pct;
+		string pullsStr = pullsPerHit.ToString(pullsPerHit < 10 ? "0.#" : "0");
+
+		// The chance of at least one hit is whatever is left after missing on every pull.
+		double chance = (1 - Math.Pow(1 - pct / 100, pulls)) * 100;
+		// A tiny chance must not be rounded down to a flat 0%.
+		string chanceStr = chance < 0.1 ? "under 0.1" : chance.ToString("0.#");
+
+		return $" (about 1 in {pullsStr}; {chanceStr}% for one or more in {pulls} pulls)";
+	}
+
+	/// <summary>
 	/// Any rarity not listed gets a grey fallback colour.
 	/// </summary>
 	private string GetColorHex(HeroRarity r)
